The packed ARGB blends and the solid-colour R, G, B, A blend squeeze mask times source alpha into a whole byte before blending. Soft edges therefore come out wrong: an opaque source under mask 1 leaves an ARGB pixel untouched, while the solid R, G, B, A blend gives it about twice its proper weight. The same faint stroke looks different depending on buffer layout.

All three should use the exact weight, half the source alpha times the mask, as the per-pixel R, G, B, A form does. Results under partial masks may shift slightly; full-mask and zero-mask results must stay identical.

The three forms at issue all want the same quantity: the halved source alpha times the mask, as a fraction of one. What they actually do is push that product through a byte first, with `+ 0xff` and `>> 8`, and only then divide by 255.0. Everything after that point is double arithmetic, so the rounding to a byte is the one lossy step in front of an otherwise exact mix, and it hits hardest where the mask is faint.

The two ARGB forms scale the full alpha by the mask and halve the result afterwards. For an opaque source the shift simply returns the mask value, and the integer halving then drops its low bit. So masks 2 and 3 get the same weight, masks 4 and 5 get the same weight, and mask 1 becomes 0 and the pixel is skipped. A smooth ramp in the mask turns into a staircase with half as many steps.

The solid R, G, B, A form does it the other way round: it halves first and applies the mask second. Because 0xff is added before the shift, the product is pushed upwards instead of down. Halved alpha 127 under mask 1 gives (127 + 255) >> 8 = 1, a weight of 1/255, where the exact value is 127/65025, about half of that. So one form errs low and the other errs high, for identical inputs.

A worked case makes the disagreement concrete. Take source alpha 255, mask 3, a source channel of 0 and an opaque destination channel of 200. In the ARGB forms the shift gives 1020 >> 8 = 3, halving gives 1, and 200 times 254/255 is about 199.2, stored as 199. In the solid R, G, B, A form the shift gives 636 >> 8 = 2, and 200 times 253/255 is about 198.4, stored as 198. The exact weight is 381/65025, about 0.00586, which gives about 198.8 and is stored as 198. With the new arithmetic all three forms land there.

The error in the other direction shows up with mask 5, a source channel of 200 and an opaque destination channel of 0. The solid R, G, B, A form computes 890 >> 8 = 3 and stores 2, from about 2.35. The exact weight is 635/65025, which gives about 1.95 and is stored as 1. A single blend differs by only a level or so, but with an opaque source under a faint mask these errors lean mostly one way in each form, so overlapping soft strokes can add them up.

The remedy is to stop forming a byte at all. I halve the source alpha on its own, skip the pixel if the mask or the halved alpha is zero, and compute `inv` as mask times `cra` divided by 255.0 twice. The summary of the per-pixel R, G, B, A form already describes exactly this: mask and halved alpha combined in doubles. Following it means there is one definition of the weight for four-channel pixels, and no new arithmetic for anyone to learn.

I consider keeping the shift and only swapping the order in the ARGB forms, so that they halve first like the solid R, G, B, A form. That would make those forms agree with each other, but they would agree on the value that errs high, and they would still differ from the per-pixel R, G, B, A form. Rounding the byte to nearest is better but still leaves a grid of 1/255 steps, which is coarse next to the weights a faint mask produces.

I keep the integer halving as it is. Dividing by 2.0 instead would make an opaque source weigh exactly one half, but it would alter the weight of every fully covered pixel with an odd source alpha and would make a source alpha of 1 visible where today it is skipped. That is a different decision about how strong this blend is, and it has nothing to do with how the mask is applied.

Fully covered pixels must not move, and I can show that they don't. Under mask 255, (x * 255 + 255) >> 8 returns x for any byte x, so today's weight is the halved alpha over 255. In the new expression 255 times the halved alpha is an integer exactly divisible by 255, so the first division returns the halved alpha with no rounding and the second is the same division as before. Mask 0 is also unchanged: the ARGB forms currently skip it because 255 >> 8 is 0, and they now skip it through an explicit test.

The straight-copy branches for an alpha of 0xff can go as well. In the ARGB forms the value has just been halved, so it never exceeds 127. In the solid R, G, B, A form the halved value is then scaled by the mask, which cannot raise it above 127 either. None of these branches can ever run, and leaving them would suggest that this blend sometimes replaces a pixel outright, which it never does. Without that branch the solid R, G, B, A body also loses a level of nesting.

In the two solid forms the source alpha is the same for every pixel, so it belongs before the loop, already halved. The solid R, G, B, A form re-extracts it per pixel only because the mask scaling overwrites `cra`; once the mask goes straight into `inv`, that reason disappears. The ARGB solid form no longer needs `cac` for the same reason. The summaries that describe the old order have to be rewritten, and the one on the per-pixel R, G, B, A form should stop contrasting itself with a shift that these forms no longer use.

Transparent destinations need a moment's thought. With destination alpha 0 the combined coverage equals `inv`, so the reweighted `inv` is 1 and the source colour is taken whole. At mask 1 and source alpha 255 the coverage is about 0.498 of one alpha level, which the byte cast truncates to 0. An ARGB pixel that is skipped today can therefore end up holding the source colour with alpha still 0, which is invisible in straight alpha. There is no division by zero, because `inv` is above zero whenever both tests pass.

The method signatures stay as they are, so nothing that constructs or derives from the class has to change. `MenuFactory` puts a `PaneLayout` in slot 12 of `blenders`, and `AspectDictionary`, `ComponentSet`, `ProcessTree`, `TextFileDesigner` and `TextFileList` all derive from it. Any of those that inherits one of these three forms will pick up the corrected soft edges too. That is probably welcome, but which forms each one overrides still has to be checked.

A test should run the same pixel through the ARGB per-pixel, ARGB solid and R, G, B, A solid forms and demand equal channels: 198 for the mask 3 case and 1 for the mask 5 case. It should also pin that mask 1 over an opaque 200 with an opaque black source now gives 199 in ARGB instead of 200. Finally, it should sweep source alpha from 0 to 255 at mask 255 and at mask 0 and compare with the present results, since those are the values that must not change.

@@ -23,9 +23,9 @@
 		public PaneLayout() : base() { }
 
 		/// <summary>
-		/// Per-pixel form for packed ARGB ints. The mask is folded into the source alpha before
-		/// halving, so no separate mask test is needed: a zero mask gives (0 + 255) &gt;&gt; 8 = 0
-		/// and the pixel is skipped.
+		/// Per-pixel form for packed ARGB ints. The source alpha is halved first and then combined
+		/// with the mask in doubles, so a faint mask keeps its exact weight: mask 1 and halved
+		/// alpha 127 give inv = 127/255/255 ≈ 0.002.
 		/// </summary>
 		internal override void FormatTemplate(int[] previousFilter, int firstValues, int lockHandle, int[] nextPath, int childManager, byte[] variableDisposed, int urlPosition)
 		{
@@ -40,15 +40,12 @@
 			double al, inv, ivm;
 			for (int i = 0; i < lockHandle; i++)
 			{
-                cra = (byte)(((((nextPath[childManager + i] >> 24) & 0xff) * variableDisposed[urlPosition + i]) + 0xff) >> 8);
-                // Halving is integer division. Alpha 255 under a full mask gives (65025 + 255) >>
-                // 8 = 255, then 127, while a masked alpha of 1 becomes 0 and is skipped.
-                cra /= 2;
-                if (cra != 0)
-                {
-                    if (cra == 0xff) //opacity + mask == 255, simply copy
-                        previousFilter[firstValues + i] = nextPath[childManager + i];
-                    else
+                if (variableDisposed[urlPosition + i] != 0) //inside mask and opacity, invoke blending
+                {
+                    // Halving is integer division: a source alpha of 255 becomes 127, while an
+                    // alpha of 1 becomes 0 and is skipped.
+                    cra = (byte)(((nextPath[childManager + i] >> 24) & 0xff) / 2);
+                    if (cra != 0)
                     {
 
                         cr = (byte)((nextPath[childManager + i] >> 16) & 0xff);
@@ -58,9 +55,9 @@
                         r = (byte)((previousFilter[firstValues + i] >> 16) & 0xff);
                         g = (byte)((previousFilter[firstValues + i] >> 8) & 0xff);
                         b = (byte)((previousFilter[firstValues + i]) & 0xff);
-                        // inv is the source weight between 0 and 1; a halved alpha of 127 gives
-                        // about 0.498.
-                        inv = cra / 255.0; //normalize
+                        // inv is the source weight between 0 and 1; a halved alpha of 127 under a
+                        // full mask gives about 0.498.
+                        inv = (variableDisposed[urlPosition + i] * cra / 255.0) / 255.0; //normalize
                         // An opaque destination keeps alpha 255 and uses inv directly; any other
                         // destination alpha is combined first and inv rescaled.
                         if (a != 0xff)
@@ -88,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Solid-colour form for ARGB ints. The colour channels are unpacked once before the loop,
-		/// and only the alpha is scaled by each pixel's mask and then halved.
+		/// Solid-colour form for ARGB ints. The colour is unpacked and its alpha halved once before
+		/// the loop, and each pixel's mask then scales that alpha in doubles.
 		/// </summary>
 		internal override void FormatTemplate(int[] previousFilter, int firstValues, int lockHandle, int nextPath, byte[] childManager, int variableDisposed)
 		{
@@ -97,29 +94,24 @@
 			byte r;
 			byte g;
 			byte b;
-			byte cra = (byte)((nextPath >> 24) & 0xff);
-			byte cac;
+			byte cra = (byte)(((nextPath >> 24) & 0xff) / 2);
             byte cr = (byte)((nextPath >> 16) & 0xff);
             byte cg = (byte)((nextPath >> 8) & 0xff);
             byte cb = (byte)((nextPath) & 0xff);
             double al, inv, ivm;
             for (int i = 0; i < lockHandle; i++)
             {
-                // Only the alpha takes the mask; the colour channels stay straight because inv
-                // alone sets their weight in the mix.
-                cac = (byte)((cra * childManager[variableDisposed + i] + 0xff) >> 8);
-                cac /= 2;
-                if (cac != 0)
-                {
-                    if (cac == 0xff) //opacity + mask == 255, simply copy
-                        previousFilter[firstValues + i] = nextPath;
-                    else
+                if (childManager[variableDisposed + i] != 0) //mask, invoke blending
+                {
+                    if (cra != 0)
                     {
                         a = (byte)((previousFilter[firstValues + i] >> 24) & 0xff);
                         r = (byte)((previousFilter[firstValues + i] >> 16) & 0xff);
                         g = (byte)((previousFilter[firstValues + i] >> 8) & 0xff);
                         b = (byte)((previousFilter[firstValues + i]) & 0xff);
-                        inv = cac / 255.0; //normalize
+                        // Only the alpha takes the mask; the colour channels stay straight because
+                        // inv alone sets their weight in the mix.
+                        inv = (childManager[variableDisposed + i] * cra / 255.0) / 255.0; //normalize
                         // The alpha combination and reweighting match the per-pixel ARGB form.
                         if (a != 0xff)
                         {
@@ -140,7 +132,7 @@
 
         /// <summary>
         /// Per-pixel form for four-byte R, G, B, A buffers. The mask and halved alpha are combined
-        /// in doubles rather than by the &gt;&gt; 8 shift: mask 255 and halved alpha 127 give inv =
+        /// in doubles, never rounded to a byte first: mask 255 and halved alpha 127 give inv =
         /// 255·127/255/255 ≈ 0.498.
         /// </summary>
         internal override void FormatTemplate(byte[] previousFilter, int firstValues, int lockHandle, byte[] nextPath, int childManager, byte[] variableDisposed, int urlPosition)
@@ -197,9 +189,8 @@
 		}
 
 		/// <summary>
-		/// Solid-colour form for four-byte R, G, B, A buffers. The colour channels are unpacked
-		/// once, but cra is re-extracted from the colour on every pixel because the mask scaling
-		/// below overwrites it.
+		/// Solid-colour form for four-byte R, G, B, A buffers. As in the ARGB-int solid form, the
+		/// colour is unpacked and its alpha halved once before the loop.
 		/// </summary>
 		internal override void FormatTemplate(byte[] previousFilter, int firstValues, int lockHandle, int nextPath, byte[] childManager, int variableDisposed)
 		{
@@ -207,7 +198,7 @@
 			byte r;
 			byte g;
 			byte b;
-			byte cra;
+			byte cra = (byte)(((nextPath >> 24) & 0xff) / 2);
 			byte cr = (byte)((nextPath >> 16) & 0xff);
 			byte cg = (byte)((nextPath >> 8) & 0xff);
             byte cb = (byte)((nextPath) & 0xff);
@@ -216,46 +207,29 @@
             {
                 if (childManager[variableDisposed + i] != 0) //mask, invoke blending
                 {
-                    cra = (byte)((nextPath >> 24) & 0xff);
-                    // Halving comes before the mask scaling here, the reverse of the order in the
-                    // ARGB-int solid form.
-                    cra /= 2;
-                    if (cra != 0)
-                    {
-                        // Masked alpha: a halved alpha of 127 under mask 128 gives (16256 + 255)
-                        // >> 8 = 64.
-                        cra = (byte)((cra * childManager[variableDisposed + i] + 0xff) >> 8);
-                        if (cra == 0xff) //opacity + mask == 255, simply copy
-                        {
-                            previousFilter[firstValues + (4 * i)] = cr;
-                            previousFilter[firstValues + (4 * i) + 1] = cg;
-                            previousFilter[firstValues + (4 * i) + 2] = cb;
-                            previousFilter[firstValues + (4 * i) + 3] = cra;
-                        }
-                        else
-                        {
-                            r = previousFilter[firstValues + (4 * i)];
-                            g = previousFilter[firstValues + (4 * i) + 1];
-                            b = previousFilter[firstValues + (4 * i) + 2];
-                            a = previousFilter[firstValues + (4 * i) + 3];
-                            // From here the steps match the per-pixel RGBA form.
-                            inv = cra / 255.0; //normalize
-                            if (a != 0xff)
-                            {
-                                al = a / 255.0;
-                                al = al + inv - (al * inv);
-                                a = (byte)(al * 255d);
-                                inv /= al;
-                            }
-                            ivm = 1.0 - inv;
-                            b = (byte)((b * ivm) + (cb * inv));
-                            g = (byte)((g * ivm) + (cg * inv));
-                            r = (byte)((r * ivm) + (cr * inv));
-                            previousFilter[firstValues + (4 * i)] = r;
-                            previousFilter[firstValues + (4 * i) + 1] = g;
-                            previousFilter[firstValues + (4 * i) + 2] = b;
-                            previousFilter[firstValues + (4 * i) + 3] = a;
-                        }
+                    if (cra != 0)
+                    {
+                        r = previousFilter[firstValues + (4 * i)];
+                        g = previousFilter[firstValues + (4 * i) + 1];
+                        b = previousFilter[firstValues + (4 * i) + 2];
+                        a = previousFilter[firstValues + (4 * i) + 3];
+                        // From here the steps match the per-pixel RGBA form.
+                        inv = (childManager[variableDisposed + i] * cra / 255.0) / 255.0; //normalize
+                        if (a != 0xff)
+                        {
+                            al = a / 255.0;
+                            al = al + inv - (al * inv);
+                            a = (byte)(al * 255d);
+                            inv /= al;
+                        }
+                        ivm = 1.0 - inv;
+                        b = (byte)((b * ivm) + (cb * inv));
+                        g = (byte)((g * ivm) + (cg * inv));
+                        r = (byte)((r * ivm) + (cr * inv));
+                        previousFilter[firstValues + (4 * i)] = r;
+                        previousFilter[firstValues + (4 * i) + 1] = g;
+                        previousFilter[firstValues + (4 * i) + 2] = b;
+                        previousFilter[firstValues + (4 * i) + 3] = a;
                     }
                 }
 			}
